The runtime status monitor gets its starting values only when the model is initialized. A model that is initialized once and then run more than once starts its second and later runs with whatever the previous run left behind. That means the current study year, the current fiscal year, the action year and surplus, and the shortfall year and amount all carry over. Anyone watching the status during a re-run, or after an aborted re-run, can see figures from the earlier run. Every run should start from the study's starting values.

Today `Initialize` keeps the study context in a local variable. After the try block it writes the starting values into the status monitor, guarded by a check that both the context and `status` are non-null. Those values are:

- `StartModelYear` and `EndModelYear` from the study parameters
- `CurrentStudyYear`, `ActionYear` and `ShortfallYear` at 0
- `ActionSurplus` and `ShortfallAmount` at 0.0m
- `CurrentStudyFiscalYear` at the start fiscal year
- `MaxStudyYears` from the number of study years

That is the only place these keys are written in this class. `Run` clears `_Abort`, calls `algorithm.Initialize(runtimeContext)`, sets `_Running`, executes and stores the returned context. It never touches `status`.

Running more than once on one model is a real usage pattern. The model is run to completion, saved, and then run again on a worker thread, which gets aborted part way through. The runtime context built in `Initialize` receives the same `status` object. So the algorithm probably advances the study year, fiscal year and shortfall figures through that monitor as it goes. Whatever it writes during the first run is still there when the second run begins.

With a five-year study from 2026 to 2030, the first run probably leaves `CurrentStudyYear` at 5 and `CurrentStudyFiscalYear` at 2030. If a shortfall occurred, say in year 3, `ShortfallYear` stays 3 and `ShortfallAmount` stays non-zero. The second run starts with those numbers in the monitor. If that run has no shortfall, or is aborted before reaching the year where the algorithm would overwrite them, the monitor keeps reporting the old shortfall against the new run. After the change, the second run begins with `CurrentStudyYear` 0, `CurrentStudyFiscalYear` 2026, and both shortfall and action figures at zero. That is exactly what a freshly initialized model shows.

The cause is simply where the seeding lives. It depends on a context that only `Initialize` can see, so it cannot be repeated at the start of `Run`.

I am moving the seeding into a private method and calling it from both places. For the method to reach the study parameters later, the study context has to outlive `Initialize`. I am turning the local into a private field. The null check on the context and on `status` moves into the method unchanged, so it still does nothing before a successful initialization.

An alternative the code suggests is to read the parameters from `runtimeContext.StudyContext`, as `SaveResults` does. After a run, though, `runtimeContext` is whatever `algorithm.Execute()` returned. I would rather reseed from the context that `Initialize` loaded from the database than depend on what a plugin hands back.

Reseeding at the end of a run would be wrong as well. Callers read `RuntimeStatus` after a run, and the final figures of a finished run are meaningful. Only the start of the next run should clear them.

Where the call goes inside `Run` matters. It goes right after `_Abort` is cleared and before `algorithm.Initialize(runtimeContext)`. That way a plugin that sets its own starting status during `Initialize` still has the last word. It also sits inside the existing try, so any failure while writing the status takes the same path as other run failures: `_Running` is cleared and the exception is rethrown. `_Running` is still false at that point. The window in which an abort can reach a running model therefore stays as it is today: it opens only once the algorithm has been initialized.

Re-initialization is an edge case. `Initialize` currently declares the context as `null` before the try. With a field, I clear the field at the same spot. If a second `Initialize` fails before `GetStudyDataContext` returns, the previous study's parameters are not left around for later seeding. In that case the exception is rethrown before the seeding call, as happens today.

`StartModelYear`, `EndModelYear` and `MaxStudyYears` get the same values on every reseed. So a caller reading those keys after a run and `SaveResults` still gets the study's 2026 and 2030. Those reads behave exactly as before.

Nothing public changes: no signature, no property, no key name and no stored format. Only the comments need care. The comment above the old local explains why it was declared outside the try, and that reason disappears. The comment describing when seeding happens belongs on the new method. I am also documenting on `RuntimeStatus` that the monitor is reseeded at the start of each run, since that is the behaviour a caller will now observe.

A test should pin down the following:

- Initialize, run to completion, then set one of the counters (for example `ShortfallYear` or `CurrentStudyYear`) to a non-zero value through `IStatusState`.
- Start a second run and check that the counter is back to its starting value once the run has begun, or after an abort that stops the run before its first year completes.
- After a plain `Initialize` with no run, every key still has the value it had before.

@@ -33,6 +33,12 @@
 		/// </summary>
 		private IRepaymentStatus status = null;
 
+		/// <summary>
+		/// Study data context loaded by Initialize. Kept so that the status monitor can be reseeded
+		/// from the study parameters at the start of every run, not only once after loading.
+		/// </summary>
+		private IRepaymentContext studyContext = null;
+
         public RepaymentModel()
         {
         }
@@ -43,9 +49,9 @@
         /// </summary>
         public void Initialize(string connStr , int StudyID , string UserID)
         {
-			// Declared outside the try so the status seeding after the try block can read the
-			// study parameters.
-			IRepaymentContext studyContext = null;
+			// Cleared before loading so a failed reload does not leave the previous study's
+			// parameters behind for the status seeding.
+			studyContext = null;
 
             // Part 1 -->    Load the Study Data Set, and StudyID.....
             try
@@ -82,21 +88,9 @@
                 throw e;
             }
 
-			// Seeded only when both the study context and the status monitor were obtained. Year
-			// counters and amounts start at zero, and the current fiscal year starts at the
-			// study's start year.
-			if(studyContext != null && status != null)
-			{
-				((IStatusState) status)["StartModelYear"]			= studyContext.StudyParams.StartFiscalYear;
-				((IStatusState) status)["EndModelYear"]			= studyContext.StudyParams.EndFiscalYear;
-				((IStatusState) status)["CurrentStudyYear"]		= 0;
-				((IStatusState) status)["CurrentStudyFiscalYear"]	= studyContext.StudyParams.StartFiscalYear;
-				((IStatusState) status)["MaxStudyYears"]			= studyContext.StudyParams.NumberOfStudyYears;
-				((IStatusState) status)["ActionYear"]				= 0;
-				((IStatusState) status)["ActionSurplus"]			= 0.0m;
-				((IStatusState) status)["ShortfallYear"]			= 0;
-				((IStatusState) status)["ShortfallAmount"]		= 0.0m;
-			}
+			// The status monitor shows the study's starting values as soon as the data is loaded;
+			// Run seeds it again before every run.
+			ResetStatus();
         }
 
         /// <summary>
@@ -112,6 +106,10 @@
                     // Cleared before every run so an abort request from an earlier run does not
                     // stop this one.
                     _Abort = false;
+
+                    // The status monitor is reseeded before every run so the year counters and the
+                    // surplus and shortfall figures of an earlier run are not reported for this one.
+                    ResetStatus();
 
                   algorithm.Initialize(runtimeContext);
                     // set the state to running once Initialize has reset the algorithm, so an
@@ -140,6 +138,28 @@
         }
 
         /// <summary>
+        /// Puts the status monitor back to the starting values of a model run. The model years come
+        /// from the study parameters, the year counters and amounts start at zero, and the current
+        /// fiscal year starts at the study's start year.
+        /// </summary>
+        /// <remarks>Does nothing until Initialize has obtained both the study context and the status monitor.</remarks>
+        private void ResetStatus()
+        {
+			if(studyContext != null && status != null)
+			{
+				((IStatusState) status)["StartModelYear"]			= studyContext.StudyParams.StartFiscalYear;
+				((IStatusState) status)["EndModelYear"]			= studyContext.StudyParams.EndFiscalYear;
+				((IStatusState) status)["CurrentStudyYear"]		= 0;
+				((IStatusState) status)["CurrentStudyFiscalYear"]	= studyContext.StudyParams.StartFiscalYear;
+				((IStatusState) status)["MaxStudyYears"]			= studyContext.StudyParams.NumberOfStudyYears;
+				((IStatusState) status)["ActionYear"]				= 0;
+				((IStatusState) status)["ActionSurplus"]			= 0.0m;
+				((IStatusState) status)["ShortfallYear"]			= 0;
+				((IStatusState) status)["ShortfallAmount"]		= 0.0m;
+			}
+        }
+
+        /// <summary>
         /// Retrieves the state of the object.
         /// </summary>
         public bool Running
@@ -177,6 +197,10 @@
                 return runtimeContext;
             }
         }
+		/// <summary>
+		/// Status monitor of the model. It holds the study's starting values after Initialize and is
+		/// reseeded with them at the start of every run, so after a run it shows that run's figures only.
+		/// </summary>
 		public IRepaymentStatus RuntimeStatus
 		{
 			get
